The star essence flight looks wrong in several cases. The star only moves on physics steps, so it stutters when the display runs faster. Its bulge always goes along world X, so a mostly horizontal trip overshoots or backs away instead of curving. If the public target changes after take-off, the star ignores it and snaps across at the end.

The star should move on every rendered frame, arrival included, bulge to the side of its actual route, and keep heading for the current target. Vertical trips, travel time, delay, total spin and the single StarEssenceGained event should stay as they are.

The flight is currently worked out in FixedUpdate. Each physics step advances mMoveTimer, and once that is above zero the star is put at mStartPos plus mDpos times mMoveTimer, with a sine offset added on top. Spin is accumulated separately by rotating a little on each step. All three complaints come from this arrangement, so I want to treat them as one rewrite of how the star is placed rather than as three separate repairs.

The stutter comes from where the code runs. Nothing in the flight uses physics: it writes the transform directly and raises an event. With Unity's default step of 0.02 seconds, which I assume the project keeps, a 0.7 second flight has about 35 distinct positions. A 60 Hz display draws about 42 frames in that time, so some frames repeat the previous position, and at 120 Hz more than half of them do. On a short, fast effect that is easy to see.

The curve problem is one line: the offset is assigned to V.x only. That is sideways only when the trip is vertical. Take a start of (0, 0), a target of (8, 0), the default mCurveMagnitude of 10 and a side of 1. Halfway, the straight-line point is (4, 0) and the offset is 10, so the star sits at (14, 0), six units past the target, and then has to come back. With a side of -1 it is at (-6, 0), behind its own start. It never leaves the line at all.

With the offset taken at right angles to the route, the same trip gives a side direction of (0, -1), and halfway the star is at (4, -10), or (4, 10) for the other side. That is the arc the header comment already promises. For a straight upward trip from (0, 0) to (0, 5), the side direction is (1, 0), so halfway gives (10, 2.5) both today and afterwards. Downward trips have the two sides swapped, which cannot be noticed because the side is picked at random.

The target problem comes from mDpos. BeginMovement divides the distance by the time once and stores it, while mTarget stays a public field that anything may write later. On arrival the position is set from mTarget directly, so a change made in flight has no effect until the last step and then shows up as a jump. A target of (0, 8) that becomes (2, 8) midway leaves the star flying to (0, 8) and snapping two units across at the end.

The cure for all three is to stop storing velocities and derive the placement from the start, the current target and a progress value between 0 and 1. A progress of 0.5 then means the same thing whatever the frame rate, and the target is read at the moment it is needed. Position, bulge and spin all come from the same number, so they cannot drift apart.

I considered keeping FixedUpdate and interpolating between the last two steps. That would hide the stutter, but it needs extra state, shows the star slightly late, and leaves the stored velocity in place. Since no physics body is involved in these lines, moving the step into Update is both simpler and more direct.

Order inside Update matters. Unity runs physics steps before Update in a frame, so a star that lands today is seen by the state logic in the same frame. Calling the flight step at the top of Update keeps that: mIsMoving is cleared on landing and the state checks below see it straight away. It also means that a star whose movement is enabled by the state logic takes its first step on the following frame, and does not count the whole current frame as flight time.

I keep mIsMoving as its own flag instead of folding the flight into the State enum. A fade-out asked for during the flight probably should not cancel the flight or swallow the event, and making flight a state would quietly change that. The enum describes appearance, the flag describes movement, and the rewrite does not need to merge them.

Spin needs a starting rotation. Today the star is rotated by 1440.36 divided by the travel time, per second, from whatever rotation it has. To get the same motion from progress, BeginMovement has to remember mTform.rotation, and the placement multiplies it by a rotation about z of 1440.36 degrees times progress. Halfway that is 720.18 degrees whatever the duration. The reset to identity on arrival stays. Init should clear the remembered rotation along with the other vectors, since the object is pooled.

Some edge values need a look. Progress divides by mMoveTimeTotal, but that happens only when mMoveTimer is above zero and below the total, so the total is positive there and a zero travel time still goes straight to the arrival branch. If start and target share the same x and y there is no route to be sideways to, and the normalised direction comes out as zero. I fall back to world right in that case, which is the offset used today. The side direction ignores z, so depth still moves linearly from start to target.

Following the target has a limit I accept. Because the route always starts from mStartPos, a sudden change moves the star by roughly its progress times the change: at progress 0.5, moving the target by two units shifts the straight-line point by one unit at once. For a target that drifts gradually this is smooth, and it is far better than the full jump at the end. Smoothing abrupt jumps would need a second timer, which seems out of proportion here.

The program's spawning code fades the star in over 0.1 seconds and then calls BeginMovement with a time of 0.7 and a delay of 0.3. Those calls need no change, as the signature stays and the delay still works by starting mMoveTimer below zero. What does move is the moment of StarEssenceGained: it is queued from Update on the first rendered frame at or past the travel time. As it goes through EnqueueEvent, listeners probably do not depend on the physics step, but that is worth checking. The field mDirX also needs a name that no longer claims X, and mTransform can go because mTform already holds the same transform.

A play mode test should pin the halfway position for an upward, a horizontal and a diagonal trip, allowing either side. For a target of (6, 8) from the origin the side direction is (0.8, -0.6), so halfway is (11, -2) or (-5, 10). It should also check that the star ends exactly on mTarget with identity rotation, that a target changed in flight is approached without a final jump, that the star stays put through the delay, and that the event is queued once per flight at both low and high frame rates.

@@ -1,21 +1,29 @@
 /*
- * A pooled star that flies from its current position to a target along a sideways sine bulge while
- * spinning, then raises a StarEssenceGained event and fades out. Callers arm the appearance with
- * Fade(true, time, delay) and set the path with BeginMovement. The appearance tweens start in
- * Update on the next frame, and once the fade-in time plus delay has passed, movement is enabled
- * for FixedUpdate. When the star reaches the target, Update finds Living with no movement, starts
- * the fade-out, which stops the particle system, finishes the sprite animation, and finally
+ * A pooled star that flies from its current position to a target along a sine bulge while spinning,
+ * then raises a StarEssenceGained event and fades out. The bulge is sideways to the route in the XY
+ * plane, whichever way the star travels. Callers arm the appearance with Fade(true, time, delay)
+ * and set the path with BeginMovement. The appearance tweens start in Update on the next frame, and
+ * once the fade-in time plus delay has passed, movement is enabled.
+ *
+ * The flight advances once per rendered frame. Position and spin are worked out from the start, the
+ * current mTarget and the share of the travel time that has passed, so a target that moves during
+ * the flight is followed. When the star reaches the target, Update finds Living with no movement,
+ * starts the fade-out, which stops the particle system, finishes the sprite animation, and finally
  * despawns the object.
  */
 using UnityEngine;
 using Lean.Pool;
 
 public class EffectStarEssence : MonoBehaviour, IPoolable {
+	// Total spin over one flight, the same however long the trip is.
+	private const float SPIN_DEGREES = 1440.36f;
+
+	// Read on every frame of the flight, so it may be changed while the star is on its way.
 	public Vector3 mTarget = Vector3.zero;
+	// Largest distance from the straight route, reached halfway.
 	public float mCurveMagnitude = 10.0f;
 	private Vector3 mStartPos = Vector3.zero;
-	private Vector3 mDpos = Vector3.zero;
-	private Vector3 mRotPerUpdate = Vector3.zero;
+	private Quaternion mStartRot = Quaternion.identity;
 	private Transform mTform;
 	private bool mIsMoving = false;
 	private float mMoveTimeTotal = 0.0f;
@@ -24,10 +32,9 @@
 	private State mState = State.None;
 	private float mFadeTimer = 0.0f;
 	private float mDelay;
-	private int mDirX;
+	private int mCurveSide;
 	private ParticleSystem mPsys;
 	private SpriteAnimSimpleIc mSpriteAnim;
-	private Transform mTransform;
 	
 	private void Init() {
 		mTform = gameObject.GetComponent<Transform>();
@@ -39,7 +46,7 @@
 		
 		// reset vecs
 		mStartPos = Vector3.zero;
-		mDpos = Vector3.zero;
+		mStartRot = Quaternion.identity;
 		// time
 		mMoveTimeTotal = 0.0f;
 		mMoveTimer = 0.0f;
@@ -47,10 +54,10 @@
 		mState = State.None;
 		mFadeTimer = 0.0f;
 		mIsMoving = false;
-		// random side to curve
-		mDirX = Random.Range (-1, 1);
-		if (mDirX == 0) {
-			mDirX = 1;
+		// random side of the route to curve to, -1 or 1
+		mCurveSide = Random.Range (-1, 1);
+		if (mCurveSide == 0) {
+			mCurveSide = 1;
 		}
 	}
 	
@@ -61,6 +68,10 @@
 	}
 	
 	void Update() {
+		// The flight goes first, so a star that lands on this frame also starts its fade-out on this
+		// frame.
+		StepFlight();
+
 		if (mState == State.BeginFadeIn) {
 			mState = State.FadingIn;
 			// set pos and scale
@@ -94,15 +105,15 @@
 		}
 	}
 	
-	void FixedUpdate() {
-		// location; x, y
+	// Advances the flight by one rendered frame and handles the arrival.
+	private void StepFlight() {
 		if (!mIsMoving) {
 			return;
 		}
 
 		mMoveTimer += Time.deltaTime;
-		// mMoveTimer starts at minus the delay, so the star holds still until that much physics
-		// time has passed.
+		// mMoveTimer starts at minus the delay, so the star holds still until that much time has
+		// passed.
 		if (mMoveTimer <= 0.0f) {
 			return;
 		}
@@ -116,33 +127,44 @@
 			GameEventManagerIc.EnqueueEvent("StarEssenceGained", "");
 			base.transform.rotation = Quaternion.identity;
 		} else {
-			base.transform.Rotate(mRotPerUpdate * Time.deltaTime);
-
-			// X - Lerp from start to partialTarget
-			mTform.position = mStartPos + mDpos*mMoveTimer;
+			PlaceOnPath(mMoveTimer / mMoveTimeTotal);
+		}
+	}
+
+	// Sets position and spin for a point of the flight; pProgress goes from 0 at the start to 1 at
+	// the target.
+	private void PlaceOnPath(float pProgress) {
+		mTform.rotation = mStartRot * Quaternion.Euler(0.0f, 0.0f, SPIN_DEGREES * pProgress);
+
+		// straight line from the start to wherever the target is now
+		Vector3 pos = Vector3.Lerp(mStartPos, mTarget, pProgress);
 			
-			Vector3 V = Vector3.zero;
-			// lRad goes from 0 to pi, so the sideways offset is 0 at both ends and peaks mid-trip:
-			// with magnitude 10, the offset is 10*mDirX at halfway.
-			float lRad = (mMoveTimer/mMoveTimeTotal)*Mathf.PI;
-			V.x = Mathf.Sin(lRad)*mCurveMagnitude*mDirX;
-			mTform.position += V;
-		}
-	}
-	
+		// lRad goes from 0 to pi, so the sideways offset is 0 at both ends and peaks mid-trip:
+		// with magnitude 10, the offset is 10*mCurveSide at halfway.
+		float lRad = pProgress*Mathf.PI;
+		pos += GetSideDirection() * (Mathf.Sin(lRad)*mCurveMagnitude*mCurveSide);
+		mTform.position = pos;
+	}
+	
+	// Unit vector at right angles to the route in the XY plane. For a star flying straight up this
+	// is world right.
+	private Vector3 GetSideDirection() {
+		Vector3 route = mTarget - mStartPos;
+		Vector3 side = new Vector3(route.y, -route.x, 0.0f).normalized;
+		// normalized gives zero when start and target coincide in XY; any side will do then
+		if (side == Vector3.zero) {
+			return Vector3.right;
+		}
+		return side;
+	}
+
 	public void BeginMovement(Vector3 pTarget, float pTime, float pDelay) {
 		if (mTform == null) {
 			Init();
 		}
 		mTarget = pTarget;
 		mStartPos = mTform.position;
-		mDpos = (mTarget - mStartPos) / pTime;
-
-		// A fixed angle divided by the travel time gives the same total spin however long the trip
-		// is.
-		mRotPerUpdate.z = 1440.36f / pTime;
-
-		mTransform = this.gameObject.transform;
+		mStartRot = mTform.rotation;
 		mMoveTimer = -pDelay;
 		mMoveTimeTotal = pTime;
 	}
